The tray picks between English, Traditional Chinese and Simplified Chinese by running substring and suffix tests on the culture name. Those tests get several real names wrong. A name with an explicit Simplified script but a Traditional region, such as "zh-Hans-HK", gets Traditional text. A Windows alternate-sort name such as "zh-TW_radstr" gets Simplified text. The legacy "zh-CHT" also gets Simplified text.

The choice should come from the parts of the culture name. An explicit script should win over the region. Sort suffixes and legacy names should be understood. Every name that resolves correctly today should keep the same result.

Today ResolveLanguage takes the culture's Name and applies a case-insensitive StartsWith("zh") test. Anything that fails that test gets English. For everything else, the name is Traditional if it contains "Hant" anywhere or ends with "TW", "HK" or "MO", and Simplified otherwise. The comment above those tests already says this is not a parse of the script or region. It also admits the worst case: "zh-Hans-HK" becomes Traditional because the string ends with HK, even though the user explicitly asked for Simplified script. That comment sums up the weakness, and it is the reason for this change.

The root cause is that a culture name is a sequence of subtags: language, then optional script, then optional region, with extensions after that. The current code treats the name as a flat string and checks the tail, so it gets the priority wrong. The script subtag is the user's direct statement about the writing system. The region only implies a default when no script is given, so the region should never override an explicit script.

Besides the script-versus-region priority, two other name shapes break the suffix tests. The first is Windows alternate-sort names. They put the sort after an underscore, as in "zh-TW_radstr" or "zh-HK_radstr", so the name ends with "radstr" rather than a region. Today "zh-TW_radstr" contains no "Hant" and does not end with TW, HK or MO, so it falls through to Simplified. For a Taiwan user with radical/stroke sorting, that is the wrong set of tray text. The second is the legacy names "zh-CHS" and "zh-CHT", which Windows probably still reports for older configurations. "zh-CHT" ends with "HT", so it also lands on Simplified.

The prefix test has a smaller looseness. StartsWith("zh") would accept any name whose first subtag merely begins with those letters. In practice only "zh" occurs, but comparing the whole first subtag says what is meant and costs nothing.

I want to split the name once into subtags and then ask focused questions of the pieces. A small SplitSubtags helper cuts the name at the first underscore, so the Windows sort suffix is discarded. It then splits what remains on '-' with RemoveEmptyEntries. The invariant culture has an empty Name, so it yields zero subtags. ResolveLanguage can then return English when the array is empty or the first subtag is not "zh" ignoring case. This keeps the existing behaviour that "ZH-tw" counts as Chinese, and the invariant culture still gets English. The existing test that ForCulture(CultureInfo.InvariantCulture).ExitMenu equals "Exit" therefore still holds.

Next comes the script. A FindScriptLanguage helper walks the subtags after the language. It returns TraditionalChinese for "Hant" or the legacy "CHT", and SimplifiedChinese for "Hans" or the legacy "CHS", all compared case-insensitively. If it finds neither, it returns null.

Any other script, such as a Latin transliteration, is not treated as a decision, and the region gets to decide instead. The walk stops at a one-character subtag, because that marks the start of an extension or private-use section. Anything after it is not a script or a region, and a stray "hant" inside a private-use section should not count. The old Contains("Hant") test would happily have matched there.

If no script decides, FindRegion returns the first two-letter alphabetic subtag after the language, stopping at a singleton in the same way. ResolveLanguage then checks that region against a small TraditionalRegions array holding "TW", "HK" and "MO", ignoring case. A match gives Traditional. Anything else, including no region at all, gives Simplified.

I match against a named array rather than keeping the chain of EndsWith calls. The set of Traditional-default regions is then written down in one place, and the doc comments can point to it. I use Array.Exists because the file relies on nothing beyond System and System.Globalization, and StringComparison already resolves without an explicit using, so the implicit System import is available.

Another approach the code itself suggests would be to keep the substring tests and add exceptions, such as checking for "Hans" before the suffixes or trimming "_radstr" first. That would fix the three cases above, but it would still leave the answer depending on where letters happen to fall in the string. Each new name shape would need another special case. Parsing subtags is only slightly longer and gives the standard priority directly.

I also considered walking CultureInfo.Parent. That would mean trusting whatever parent chain the runtime's globalization backend builds, and that chain differs between ICU and NLS. Reading the name the caller already holds is deterministic and easy to test.

Two worked examples show the difference. For "zh-Hans-HK", the current lines take the StartsWith branch. Contains("Hant") is false, but EndsWith("HK") is true, so the result is TraditionalChinese. With the new lines, the subtags are "zh", "Hans", "HK". The language matches, FindScriptLanguage sees "Hans" and returns SimplifiedChinese, and the region is never consulted.

For "zh-TW_radstr", the current lines find no "Hant" and no matching suffix, so the result is SimplifiedChinese. With the new lines, the underscore cuts the name to "zh-TW", giving subtags "zh" and "TW". There is no script, FindRegion returns "TW", that is in TraditionalRegions, and the result is TraditionalChinese.

The common names resolve exactly as before. "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-Hant-TW" give Traditional. "zh-CN", "zh-SG", "zh-Hans" and plain "zh" give Simplified. "en-US" and the invariant culture give English. ForCulture does not change at all, because it only maps the enum to the three shared instances. TrayContext keeps calling ForCulture() with no argument and still gets the current UI culture's table.

Several comments become false and need mending. The file header describes ResolveLanguage as just reading the name. The English doc says it serves names that do not start with "zh". The Traditional doc says "contains Hant or ends with TW, HK or MO". The Simplified doc's list of examples should gain "zh-Hans-HK" and "zh-CHS". The long comment inside ResolveLanguage about plain substring tests is replaced by comments that describe the script-first rule.

For tests, the existing ResolveLanguage test compares against the enum's ToString() value. New cases should fix "zh-Hans-HK" and "zh-Hans-MO" to SimplifiedChinese, and "zh-Hant-CN" to TraditionalChinese, since that is script over region in the other direction. "zh-TW_radstr" and "zh-CHT" should give TraditionalChinese, provided the runtime accepts those names, which still has to be checked on the test platform. "zh-CHS" should give SimplifiedChinese. The invariant culture should stay English, and every previously passing name should keep its old result.

@@ -1,7 +1,9 @@
 /*
  * Maps a culture to one of three fixed sets of tray text: English, Traditional Chinese or
  * Simplified Chinese. ResolveLanguage reads the culture name, using the current UI culture when
- * none is passed. ForCulture turns that language into one of three shared static instances, so
+ * none is passed, and splits it into subtags: an explicit Hans or Hant script (or the legacy CHS
+ * or CHT name) decides first, then the region, and any Windows sort suffix after an underscore is
+ * ignored. ForCulture turns that language into one of three shared static instances, so
  * every call for the same language returns the same object. All three tables use the same
  * placeholder numbers in their format strings, so one formatting call works whatever language is
  * chosen.
@@ -16,8 +18,13 @@
 internal static class TrayLocalization
 {
     /// <summary>
-    /// English strings, used for every culture whose name does not start with "zh" and for any
-    /// language value that ForCulture does not match.
+    /// Regions whose Chinese cultures default to Traditional script when the name gives no script.
+    /// </summary>
+    private static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
+
+    /// <summary>
+    /// English strings, used for every culture whose language subtag is not "zh" (including the
+    /// invariant culture) and for any language value that ForCulture does not match.
     /// </summary>
     private static readonly TrayStrings English = new()
     {
@@ -42,7 +49,8 @@
     };
 
     /// <summary>
-    /// Chosen for a "zh" culture whose name contains "Hant" or ends with TW, HK or MO.
+    /// Chosen for a "zh" culture with the Hant script or the legacy name "zh-CHT", or with no
+    /// script and a region in TraditionalRegions, for example "zh-TW", "zh-Hant-TW" or "zh-TW_radstr".
     /// </summary>
     private static readonly TrayStrings TraditionalChinese = new()
     {
@@ -67,7 +75,8 @@
     };
 
     /// <summary>
-    /// Chosen for every other "zh" culture, for example "zh-CN", "zh-SG", "zh-Hans" or plain "zh".
+    /// Chosen for every other "zh" culture, for example "zh-CN", "zh-SG", "zh-Hans", "zh-Hans-HK",
+    /// "zh-CHS" or plain "zh".
     /// </summary>
     private static readonly TrayStrings SimplifiedChinese = new()
     {
@@ -99,21 +108,99 @@
     public static TrayLanguage ResolveLanguage(CultureInfo? culture = null)
     {
         var cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
-        // The prefix test ignores case, so "ZH-tw" also counts as Chinese.
-        if (!cultureName.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+        var subtags = SplitSubtags(cultureName);
+        // The language test ignores case, so "ZH-tw" also counts as Chinese. The invariant
+        // culture has an empty name and therefore no subtags, so it stays English.
+        if (subtags.Length == 0 || !subtags[0].Equals("zh", StringComparison.OrdinalIgnoreCase))
         {
             return TrayLanguage.English;
         }
 
-        // These are plain substring and suffix tests, not a parse of the script or region. For
-        // example, "zh-Hant-TW" matches on "Hant", and "zh-Hans-HK" still becomes Traditional
-        // because it ends with HK. "zh-CN" fails every test and becomes Simplified.
-        return cultureName.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
-               cultureName.EndsWith("TW", StringComparison.OrdinalIgnoreCase) ||
-               cultureName.EndsWith("HK", StringComparison.OrdinalIgnoreCase) ||
-               cultureName.EndsWith("MO", StringComparison.OrdinalIgnoreCase)
+        // An explicit script outranks the region, so "zh-Hans-HK" stays Simplified while
+        // "zh-Hant-TW" and "zh-Hant" become Traditional.
+        if (FindScriptLanguage(subtags) is { } scriptLanguage)
+        {
+            return scriptLanguage;
+        }
+
+        // Without a script the region decides: "zh-TW" and "zh-TW_radstr" become Traditional,
+        // while "zh-CN" and plain "zh" become Simplified.
+        var region = FindRegion(subtags);
+        return region is not null &&
+               Array.Exists(TraditionalRegions, r => r.Equals(region, StringComparison.OrdinalIgnoreCase))
             ? TrayLanguage.TraditionalChinese
             : TrayLanguage.SimplifiedChinese;
+    }
+
+    /// <summary>
+    /// Splits a culture name into its subtags, dropping any Windows sort suffix.
+    /// </summary>
+    /// <param name="cultureName">The culture name, for example "zh-Hant-TW" or "zh-TW_radstr".</param>
+    /// <returns>The subtags, starting with the language; empty for the invariant culture.</returns>
+    private static string[] SplitSubtags(string cultureName)
+    {
+        // Alternate sort names such as "zh-TW_radstr" carry the sort after an underscore; it is
+        // not part of the language tag.
+        var sortIndex = cultureName.IndexOf('_');
+        var tag = sortIndex >= 0 ? cultureName[..sortIndex] : cultureName;
+        return tag.Split('-', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Finds the Chinese script that the subtags ask for, if any.
+    /// </summary>
+    /// <param name="subtags">The subtags of the culture name, starting with the language.</param>
+    /// <returns>The language for a Hans or Hant script, otherwise <c>null</c>.</returns>
+    private static TrayLanguage? FindScriptLanguage(string[] subtags)
+    {
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            // A single-character subtag starts an extension or private-use section.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+
+            // The legacy names "zh-CHS" and "zh-CHT" stand for the two scripts.
+            if (subtag.Equals("Hant", StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("CHT", StringComparison.OrdinalIgnoreCase))
+            {
+                return TrayLanguage.TraditionalChinese;
+            }
+
+            if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("CHS", StringComparison.OrdinalIgnoreCase))
+            {
+                return TrayLanguage.SimplifiedChinese;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the two-letter region subtag, if any.
+    /// </summary>
+    /// <param name="subtags">The subtags of the culture name, starting with the language.</param>
+    /// <returns>The region, for example "TW", otherwise <c>null</c>.</returns>
+    private static string? FindRegion(string[] subtags)
+    {
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+
+            if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+            {
+                return subtag;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
